The seven on/off settings saved in PlayerPrefs each spell out their storage name twice, once for reading and once for writing. A typo in either copy would make a setting silently stop remembering its value. The conversion between number and boolean is also repeated in every one, mostly as a negated test that is awkward to read. State each storage name once, and each shared conversion rule once. Nothing may change for players or callers: storage names, saved values, defaults and the way odd stored values read all stay, including the looser reading that notifications use.

Seven settings here are booleans to the rest of the program and integers in PlayerPrefs: Notification, UnlockFrameRate, EnemiesAnimation, DropCurrency, FlyingTextPopUp, ChangeLocation and LockPrivateMessages. Each has a getter that calls GetInt and a setter that calls SetInt, and each repeats the whole conversion by hand. The code gives correct answers today, so this is a matter of structure, and the aim is to keep every answer while removing the copies.

The weakest point is the storage name. It is a string literal in the getter and the same literal again in the setter, and nothing ties the two together. If somebody adds a setting by copying a neighbour and renames only one of them, the compiler accepts it. The setter then writes under one name while the getter keeps reading another, so the switch appears to do nothing, or follows a different setting.

The second weakness is the shape of the getters. Six of them compare with != 1, return false on a match and return true in the else branch. That is a negated condition wrapped around two boolean literals, when the plain meaning is that the stored value equals 1. Reading six of these to confirm they really are the same rule takes more care than the rule deserves.

The repetition also hides the one place where the rule differs. Notification compares with == 0, so every stored value except 0 counts as on. The other six count only a stored 1 as on. Both forms are an if followed by an else with boolean literals, and the difference rests on one operator and one digit. A well-meant clean-up could easily fold them together and change what a stored value of 2 means.

I therefore want one private reader for the strict rule, ReadToggle, taking the storage name and a boolean default, and one private writer, WriteToggle, taking the name and the value. The reader returns whether GetInt gives exactly 1, passing 1 or 0 as the fallback depending on the default. The writer stores 1 for true and 0 for false, which is what all seven setters do now.

Take UnlockFrameRate with a stored 2. At present 2 != 1 holds, so the getter returns false. Through the shared reader 2 == 1 is false, so it returns false again. With nothing stored, GetInt falls back to 1 today, the inequality fails and the result is true; the reader gets true as its default, passes 1 as the fallback, and 1 == 1 gives true. A stored 0 is false both ways.

LockPrivateMessages is the one strict setting whose fallback is 0. With nothing stored, 0 != 1 holds at present and the getter returns false. Passing false as the default makes the reader fall back to 0, and 0 == 1 is false as well. A stored 1 reads as true before and after. This is why the default has to be a parameter: a reader with a fixed fallback of 1 would switch the lock on for anyone who never touched it.

For Notification I keep the read separate and reduce it to a direct test against 0. A stored 2 fails the present == 0 check and gives true, and 2 != 0 also gives true. A missing name falls back to 1 and reads as true in both forms. I considered giving the shared reader a flag for the looser rule, but a second boolean argument used by a single caller would be harder to follow than one short expression with a comment explaining why it stands apart.

The setter of Notification has no such peculiarity. It stores 1 or 0 exactly as the others do, so it can use the shared writer. That leaves the odd reading rule as the only special thing about this property, which is easier to notice than it is among the present repeated blocks.

The storage names become private string constants, grouped next to the two helpers. I could leave literals in the accessors and share only the conversion, but then each name would still appear twice and the main risk would remain. I could also introduce a small type that holds a name and a default, yet for seven properties that is more machinery than the problem calls for, and the static properties would still be needed on top of it.

Grouping the names also shows which ones do not match their property. DropCurrency is saved under settings_gold_drop, and LockPrivateMessages under settings_unlock_pm, although a stored 1 there means locked. Renaming either would lose the choice a player has already saved, so the strings stay character for character. I want a comment saying that the names must not change, and another on the private message entry, because its wording suggests the opposite of its meaning.

The public surface stays as it is: the same property names, all static, all boolean, all readable and writable. The power mode settings tab flips several of them with an assignment of the negated value, the game controller assigns LockPrivateMessages from block_pm, and the main controller picks 60 or 30 for the frame rate from UnlockFrameRate. All of that keeps compiling and gets the same values. The constants and helpers are private, so nobody outside can start depending on them.

Some comments have to move with the code. The remark above the UnlockFrameRate check describes that toggle and the ones after it, which becomes misplaced once the check itself lives elsewhere, so the rule belongs on the reader. The remark on LockPrivateMessages stays beside its property, reworded around being off while nothing is saved. The one on Notification stays too, and gains the reason it does not use the strict reader.

Tests should pin the stored form as much as the boolean. For each setting I would delete the stored name and check the default, which is true for six of them and false for LockPrivateMessages, then store 0, 1 and 2 directly and check the reading. The value 2 matters most, since it must be true for Notification and false for the rest. Setting each property and reading the raw integer under its literal name would catch a constant wired to the wrong property, which is the most likely slip in this kind of work.

@@ -66,17 +66,10 @@
 
     public static bool Notification
     {
-        get
-        {
-            // A missing key defaults to 1, so notifications start enabled, and any stored value
-            // other than 0 reads as true.
-            if (PlayerPrefs.GetInt("settings_notification", 1) == 0) return false;
-            else return true;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("settings_notification", value ? 1 : 0);
-        }
+        // A missing key defaults to 1, so notifications start enabled, and any stored value
+        // other than 0 reads as true. ReadToggle accepts only 1, so it is not used here.
+        get { return PlayerPrefs.GetInt(NOTIFICATION_KEY, 1) != 0; }
+        set { WriteToggle(NOTIFICATION_KEY, value); }
     }
 
     #endregion
@@ -85,56 +78,26 @@
 
     public static bool UnlockFrameRate
     {
-        get
-        {
-            // This toggle and the ones after it check for exactly 1. A missing key therefore reads
-            // as true, while any stored value other than 1 reads as false.
-            if (PlayerPrefs.GetInt("settings_unlock_framerate", 1) != 1) return false;
-            else return true;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("settings_unlock_framerate", value ? 1 : 0);
-        }
+        get { return ReadToggle(UNLOCK_FRAMERATE_KEY, true); }
+        set { WriteToggle(UNLOCK_FRAMERATE_KEY, value); }
     }
 
     public static bool EnemiesAnimation
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("settings_enemies_animation", 1) != 1) return false;
-            else return true;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("settings_enemies_animation", value ? 1 : 0);
-        }
+        get { return ReadToggle(ENEMIES_ANIMATION_KEY, true); }
+        set { WriteToggle(ENEMIES_ANIMATION_KEY, value); }
     }
 
     public static bool DropCurrency
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("settings_gold_drop", 1) != 1) return false;
-            else return true;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("settings_gold_drop", value ? 1 : 0);
-        }
+        get { return ReadToggle(GOLD_DROP_KEY, true); }
+        set { WriteToggle(GOLD_DROP_KEY, value); }
     }
 
     public static bool FlyingTextPopUp
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("settings_flying_text", 1) != 1) return false;
-            else return true;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("settings_flying_text", value ? 1 : 0);
-        }
+        get { return ReadToggle(FLYING_TEXT_KEY, true); }
+        set { WriteToggle(FLYING_TEXT_KEY, value); }
     }
 
     #endregion
@@ -143,30 +106,47 @@
 
     public static bool ChangeLocation
     {
-        get
-        {
-            if (PlayerPrefs.GetInt("settings_change_location", 1) != 1) return false;
-            else return true;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("settings_change_location", value ? 1 : 0);
-        }
+        get { return ReadToggle(CHANGE_LOCATION_KEY, true); }
+        set { WriteToggle(CHANGE_LOCATION_KEY, value); }
     }
 
     public static bool LockPrivateMessages
     {
-        get
-        {
-            // Unlike the other toggles, this key defaults to 0, so a missing key reads as false
-            // and only a stored 1 reads as true.
-            if (PlayerPrefs.GetInt("settings_unlock_pm", 0) != 1) return false;
-            else return true;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("settings_unlock_pm", value ? 1 : 0);
-        }
+        // Unlike the other toggles, this one is off while nothing is saved, so only a stored 1
+        // reads as true.
+        get { return ReadToggle(UNLOCK_PM_KEY, false); }
+        set { WriteToggle(UNLOCK_PM_KEY, value); }
+    }
+
+    #endregion
+
+    #region Saved toggles
+
+    // Players' saved choices are stored under these names, so the strings must not change.
+    private const string NOTIFICATION_KEY = "settings_notification";
+    private const string UNLOCK_FRAMERATE_KEY = "settings_unlock_framerate";
+    private const string ENEMIES_ANIMATION_KEY = "settings_enemies_animation";
+    private const string GOLD_DROP_KEY = "settings_gold_drop";
+    private const string FLYING_TEXT_KEY = "settings_flying_text";
+    private const string CHANGE_LOCATION_KEY = "settings_change_location";
+    // The name says unlock, yet a stored 1 means that private messages are locked.
+    private const string UNLOCK_PM_KEY = "settings_unlock_pm";
+
+    /// <summary>
+    /// Only a stored 1 reads as true; any other stored value reads as false. While the key is
+    /// missing, the result is <paramref name="defaultValue"/>.
+    /// </summary>
+    private static bool ReadToggle(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Saves true as 1 and false as 0.
+    /// </summary>
+    private static void WriteToggle(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     #endregion
